Folding or expanding all monster cards, or expanding a single one, snaps their heights in a single frame, and the scroll position jumps at the same moment. With long lists this is disorienting: the whole list shifts under the player's eyes and it is hard to follow which card was meant to be in focus. Height changes should ease smoothly over a short, configurable time. The focused card should stay at the top while neighbours grow or shrink, until the player grabs the list. A duration of zero must keep today's instant behaviour.

Today every height change goes through `_SetHeight`, which writes the target straight into `item.layoutElement.preferredHeight`. `ExpandAllItems` and `FoldAllItems` call it for each item and then call `_ScrollToTop(focus)`. That method sums the heights plus spacing of every item before the focus and writes the sum into `content.anchoredPosition.y`. Both happen in the same call, so the next layout pass shows the final heights and the final scroll offset at once. `ExpandItem` is the same jump for one card. Nothing in the class runs over time; the only per-frame work is the visibility pass in `LateUpdate`.

The feature is a height tween per item. The class keeps a dictionary from item to a small object holding the start height, the target height and the elapsed time. A new public `foldAnimationDuration`, defaulting to 0.2 seconds, sets how long a change takes. `_SetHeight` stops being static and becomes the single entry point. If the duration is zero or less, or the component is not active and enabled (so no frames would drive the tween), it drops any running tween for the item and writes the height at once, exactly as now. Otherwise it starts or redirects a tween from the current `preferredHeight` to the new target and resets the elapsed time. Because `ExpandAllItems`, `FoldAllItems` and `ExpandItem` all already route through `_SetHeight`, their bodies do not change.

The tweens advance in a new `Update`. ScrollRect does its own work in `LateUpdate`, and the visibility pass here lives there too. I keep that method as it stands. Driving the animation in `Update` means the visibility pass later in the same frame already sees the eased heights. I use `Time.unscaledDeltaTime`, as ScrollRect does for its own motion, so the list still animates when gameplay time is paused or slowed. The easing is `Mathf.SmoothStep(from, to, t)` with `t` clamped to one. At `t` equal to one that returns `to` exactly, so a finished tween leaves the exact configured height and not a float that merely comes close to it. Finished items are gathered into a reusable list and removed after the loop, because the dictionary cannot change while it is being enumerated.

The scroll needs more thought than the heights. If `_ScrollToTop` ran once at the start of an animation, it would sum the old heights, and the focus would drift as the cards above it shrank or grew. So I split it. `_ApplyScrollTop` keeps the existing summation verbatim. `_ScrollToTop` now records the focus, marks the scroll as pinned if any tween is running, and applies once. While pinned, each `Update` reapplies the summation with the current eased heights, so the focused card's top edge stays at the viewport top for the whole animation. When the last tween finishes, the pin drops. I keep a separate bool rather than relying on a non-null focus, because `_ScrollToTop(null)` is legal today. It walks all items and scrolls to the summed total, and that case should track the heights the same way.

I considered an approach that needs no per-frame scroll work: compute the final offset up front from the target heights and tween the scroll value alongside. But the focused card would then sit off the top during the motion and only arrive at the end. Recomputing from live heights is simpler and keeps the focus fixed. It also handles tweens that are redirected halfway, since it never needs to know their targets.

A pinned scroll must not fight the player. ScrollRect exposes a virtual `OnBeginDrag`, so I override it to clear the pin before calling the base. The heights keep easing, but the content offset is the player's from that moment. That needs `UnityEngine.EventSystems` for `PointerEventData`.

Disabling the list mid-animation would freeze cards at in-between heights, since `Update` stops. I override ScrollRect's `OnDisable` to finish every running tween first. It writes each target height, clears the dictionary and, if a pin is active, applies the final scroll once. Then it calls the base. A later `_SetHeight` while disabled takes the instant path through the `isActiveAndEnabled` check.

`AddItem` has one more thing to take care of. The monster card's own setup writes `preferredHeight` directly from the owner's folded and expanded heights. If a card were re-added while a tween still ran for it, the next `Update` would overwrite that setup. So `AddItem` drops any tween for the item, next to the existing `_items.Remove(item)`. A card that writes its height directly at some other moment during a tween would still be overwritten by the tween on the next frame. That is probably rare and acceptable.

For a worked example, take the default `itemHeightFolded` of 125, two cards above the focus, a layout spacing of 10, and an `itemHeightExpanded` of 400. Suppose all three are expanded when `FoldAllItems(focus)` is called. Today both cards become 125 at once and the content offset jumps straight to 2 × (125 + 10) = 270. With the default duration, the first application still sees 400, so the offset stays at 2 × (400 + 10) = 820 and the view does not move. At 0.1 seconds `t` is 0.5, smoothstep gives 0.5, each card is 262.5 tall, and the offset is 2 × 272.5 = 545. At 0.2 seconds the heights are exactly 125 and the offset is 270, the same end state as today. With `foldAnimationDuration` set to 0, the same call produces the immediate 270 jump, because `_SetHeight` takes the direct path and the pin is never set.

Redirecting matters too. If `ExpandItem` is called on a card that is halfway through folding, the tween restarts from its current height toward the expanded height and takes the full duration again. That covers a shorter distance than usual, but it never jumps. Calling `_SetHeight` with the height a card already has, while no tween is running, returns early, so it does not start an empty animation.

A test should pin down several things: zero duration reproduces today's heights and offsets exactly; a finished tween leaves exactly `itemHeightFolded` or `itemHeightExpanded`; the pin holds the focus at the top at intermediate frames; beginning a drag releases the pin; disabling the component mid-animation snaps everything to its targets; and re-adding an item cancels its tween. The file's header comment describes the height changes as immediate setters, so it needs to mention the easing, the pinning and the finish-on-disable behaviour.

@@ -2,12 +2,16 @@
  * Vertical scroll list of cards that fold to itemHeightFolded or expand to itemHeightExpanded.
  * AddItem puts an item into the content at an index and lets it set itself up. ExpandAllItems sets
  * every expandable item to the expanded height, FoldAllItems every item to the folded height, and
- * both scroll the focused item to the top; ExpandItem expands one item. After each frame, items are
+ * both scroll the focused item to the top; ExpandItem expands one item. Height changes ease over
+ * foldAnimationDuration seconds of unscaled time (zero or less applies them at once); while they run
+ * the focused item stays pinned to the top until the user starts a drag, and disabling the list
+ * finishes every running change. After each frame, items are
  * told when their row comes into or goes out of the viewport (rows stacked from the content top with
  * the content's VerticalLayoutGroup spacing).
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Belsaro
@@ -16,13 +20,26 @@
 	{
 		public float itemHeightFolded = 125f;
 		public float itemHeightExpanded;
+		public float foldAnimationDuration = 0.2f;
+
+		private class HeightTween
+		{
+			public float from;
+			public float to;
+			public float elapsed;
+		}
 
 		private readonly List<IFoldingScrollItem> _items = new List<IFoldingScrollItem>();
 		private readonly Dictionary<IFoldingScrollItem, bool> _item_visible = new Dictionary<IFoldingScrollItem, bool>();
+		private readonly Dictionary<IFoldingScrollItem, HeightTween> _item_tween = new Dictionary<IFoldingScrollItem, HeightTween>();
+		private readonly List<IFoldingScrollItem> _finished_tweens = new List<IFoldingScrollItem>();
+		private IFoldingScrollItem _scroll_focus;
+		private bool _scroll_pinned;
 
 		public void AddItem(IFoldingScrollItem item, int index, bool folded)
 		{
 			_items.Remove(item);
+			_item_tween.Remove(item);
 			_items.Insert(Mathf.Min(index, _items.Count), item);
 			Transform t = item.gameObject.transform;
 			t.SetParent(content, false);
@@ -61,6 +78,68 @@
 			return content.GetComponent<VerticalLayoutGroup>();
 		}
 
+		private void Update()
+		{
+			if (_item_tween.Count == 0)
+			{
+				return;
+			}
+			float delta = Time.unscaledDeltaTime;
+			foreach (KeyValuePair<IFoldingScrollItem, HeightTween> pair in _item_tween)
+			{
+				HeightTween tween = pair.Value;
+				tween.elapsed += delta;
+				float t = foldAnimationDuration > 0f ? Mathf.Clamp01(tween.elapsed / foldAnimationDuration) : 1f;
+				if (pair.Key.layoutElement != null)
+				{
+					pair.Key.layoutElement.preferredHeight = Mathf.SmoothStep(tween.from, tween.to, t);
+				}
+				if (t >= 1f)
+				{
+					_finished_tweens.Add(pair.Key);
+				}
+			}
+			foreach (IFoldingScrollItem item in _finished_tweens)
+			{
+				_item_tween.Remove(item);
+			}
+			_finished_tweens.Clear();
+			if (_scroll_pinned)
+			{
+				_ApplyScrollTop(_scroll_focus);
+				_scroll_pinned = _item_tween.Count > 0;
+			}
+		}
+
+		protected override void OnDisable()
+		{
+			_FinishAnimations();
+			base.OnDisable();
+		}
+
+		public override void OnBeginDrag(PointerEventData eventData)
+		{
+			_scroll_pinned = false;
+			base.OnBeginDrag(eventData);
+		}
+
+		private void _FinishAnimations()
+		{
+			foreach (KeyValuePair<IFoldingScrollItem, HeightTween> pair in _item_tween)
+			{
+				if (pair.Key.layoutElement != null)
+				{
+					pair.Key.layoutElement.preferredHeight = pair.Value.to;
+				}
+			}
+			_item_tween.Clear();
+			if (_scroll_pinned)
+			{
+				_scroll_pinned = false;
+				_ApplyScrollTop(_scroll_focus);
+			}
+		}
+
 		private void LateUpdate()
 		{
 			RectTransform view = viewport != null ? viewport : (RectTransform)transform;
@@ -83,6 +162,13 @@
 
 		private void _ScrollToTop(IFoldingScrollItem focus)
 		{
+			_scroll_focus = focus;
+			_scroll_pinned = _item_tween.Count > 0;
+			_ApplyScrollTop(focus);
+		}
+
+		private void _ApplyScrollTop(IFoldingScrollItem focus)
+		{
 			float top = 0f;
 			foreach (IFoldingScrollItem item in _items)
 			{
@@ -106,12 +192,31 @@
 			return item.layoutElement != null ? item.layoutElement.preferredHeight : 0f;
 		}
 
-		private static void _SetHeight(IFoldingScrollItem item, float height)
-		{
-			if (item.layoutElement != null)
-			{
+		private void _SetHeight(IFoldingScrollItem item, float height)
+		{
+			if (item.layoutElement == null)
+			{
+				return;
+			}
+			if (foldAnimationDuration <= 0f || !isActiveAndEnabled)
+			{
+				_item_tween.Remove(item);
 				item.layoutElement.preferredHeight = height;
-			}
+				return;
+			}
+			HeightTween tween;
+			if (!_item_tween.TryGetValue(item, out tween))
+			{
+				if (item.layoutElement.preferredHeight == height)
+				{
+					return;
+				}
+				tween = new HeightTween();
+				_item_tween[item] = tween;
+			}
+			tween.from = item.layoutElement.preferredHeight;
+			tween.to = height;
+			tween.elapsed = 0f;
 		}
 	}
 }
